An archived room with nothing to remark on cannot be valid today: blank notes are rejected and a fresh room's notes are null. Rooms without notes should be acceptable and start out blank. Explicitly null notes stay invalid, and stored columns must not change.

Notes is marked with a plain [Required], and the constructor fills only the collections, so a new Archive_Room starts with Notes as null. Two things go wrong for a room that has no remarks. Entity Framework Core reads [Required] as a non-nullable column, so saving the untouched null fails. And when the annotations are evaluated through the standard Validator, a plain [Required] also turns down an empty or whitespace-only string, so even a caller that sets "" has an invalid room. Notes are free text, and having none is an ordinary state, not a mistake.

I want both halves fixed together. Allowing empty strings on the attribute makes "" valid, and starting Notes at string.Empty in the constructor gives a room built in code that value without every creator having to remember it. Dropping [Required] would be shorter, but it would make the column nullable in the model and call for a schema change. Allowing empty strings only affects validation; the property stays required, so the column stays as it is.

With the present lines, new Archive_Room().Notes is null, and validating Notes = "" reports the field as required. With the new ones, the first gives "" and the second passes. Notes = "Projector broken" is valid either way, and an explicit null still fails, which I keep on purpose: null is not a way to say "no notes". The room archive import and TDS_RoomsArchive both create rooms with new Archive_Room(); if either copies a null into Notes, that still fails, and this has to be checked there. Rooms loaded from the database get their stored text after the constructor runs, so the default does not override it.

Name keeps its stricter rule, since a room without a name is a real mistake. A test should pin down that a fresh room has empty notes, that empty and whitespace-only notes validate, that null notes do not, and that the model still reports Notes as non-nullable.

@@ -22,6 +22,9 @@
             // All four collections start empty so rooms built in code can take children before
             // being saved.
             DO_RoomExtensions = new HashSet<DO_RoomExtension>();
+            // Most rooms have nothing to remark on. Notes is a non-nullable column, so a new room
+            // starts with blank notes instead of a null that could not be saved.
+            Notes = string.Empty;
         }
 
         [Key]
@@ -34,10 +37,14 @@
         [StringLength(255)]
         public string Name { get; set; }
         /// <summary>
-        /// Required but without StringLength, so Notes has no length cap in the model, unlike the
-        /// 255-character Code and Name.
+        /// Free text about the room. Blank means that there are no notes and is valid; null is not,
+        /// because the column is non-nullable.
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// Has no StringLength, so Notes has no length cap in the model, unlike the 255-character
+        /// Code and Name.
+        /// </remarks>
+        [Required(AllowEmptyStrings = true)]
         public string Notes { get; set; }
         /// <summary>
         /// Plain integers with no range checks in the model.
